The components of the CMYK stroke color operator are meant to stay within 0 to 1, but a value that is not a number gets past that limit and is stored as it is. From there it can end up in the page content, where no valid number can be written for it, and in later color calculations. Make each of the four components always hold a real number in the range: anything that is not a number should count as 0. Ordinary values, and values below or above the range, must give the same results as today.

Each of the four setters limits its value with the same nested conditional: below 0 becomes 0, above 1.0 becomes 1.0, and everything else is stored unchanged. The intent is plainly that a component always lies between 0 and 1, and the comment in the setter of C says so. The expression only keeps that promise for values that can be ordered, though, and a double has one value that cannot be.

That value is NaN. Every ordered comparison with it is false, so it falls through to the last branch. If I assign double.NaN to C today, NaN < 0 is false, NaN > 1.0 is false, and the field receives NaN. The same happens for M, Y and K, because their lines differ only in the field they assign. Infinity is not a problem: positive infinity is greater than 1.0 and becomes 1, negative infinity is less than 0 and becomes 0.

The consequence shows up in two directions. The class writes its four components ahead of the stroking keyword, and PDF syntax has no number token for NaN, so whatever text the serializer produces for it is probably something a viewer cannot read as an operand. I still have to check what the serializer does with it, but no output would be right. The other direction is reading: the gray and RGB transforms take C, M, Y and K from this operator and calculate with them, and NaN spreads through nearly any arithmetic it touches.

NaN is not far-fetched as an input here. The CMYK transform builds this operator from computed components, and a common RGB to CMYK formula divides by one minus black, which is zero divided by zero for pure black. Whether the conversion in this program guards against that has to be checked. Its gray branch passes 1 - G as the last component, so a NaN in G would carry over too. Operands parsed from an existing content stream are a less likely source. Either way, the operator claims to limit its components, so it should do that without relying on every caller.

The choice of replacement matters more than the check itself. I take 0 for all four components. For cyan, magenta and yellow it is also the answer one wants in the pure black case above, where all the ink sits in K and the others are undefined rather than large. For K, 0 means no black ink, which is a guess like any other, but it is at least predictable and the same as for the other three. Choosing 1 for K would turn an unknown value into solid black, which is the more damaging mistake on a page.

Throwing an exception is the obvious alternative, and I decide against it. The setters never reject anything today; they quietly correct -0.2 and 1.3, and a transform over a whole document would suddenly stop on one bad color. Ignoring the assignment and keeping the previous value is worse still, since the result would then depend on what the operator held before. Correcting NaN to a fixed value fits the way the setters already treat bad input.

I could squeeze the extra case into the existing expression, for instance by reversing the first comparison so that NaN lands in the 0 branch. That is short, but it hides the reason, and the next person to tidy the line could easily undo it. It would also have to be repeated four times. A single private static method, NormalizeComponent, with an explicit double.IsNaN check and a comment on why it is needed, keeps the rule in one place, and each setter just assigns its result. It can be static because it only depends on its argument.

The order and the bounds inside that method follow the present expression. After the NaN check, a value below 0 gives 0, a value above 1.0 gives 1.0, and the rest is returned as it came. So 1.3 assigned to M is stored as 1 before and after, -0.2 as 0 before and after, 0.25 stays 0.25, and exactly 0 and exactly 1 pass through untouched. Only NaN changes: assigned to C, it is stored as NaN under the present line and as 0 under the new one.

The property signatures stay as they are, so callers compile as before. The four-argument constructor, which the transforms and the content stream handler use, probably assigns through these properties and so gets the correction with no work of its own. The property comments say nothing about the range at the moment; since a silent correction is something a caller should know about, I state on each property both the limit and the handling of a value that is not a number.

A test should construct the operator with NaN in each position in turn and expect 0 there, with the other three components unchanged; that covers all four setters and the constructor path together. A second test should set the properties directly to NaN after a valid value such as 0.5 and expect 0, which rules out keeping the old value. Beside these, cases for -0.2, 0, 0.25, 1, 1.3 and both infinities pin down that the existing limits have not moved.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets or sets CMYK cyan component.
         /// </summary>
+        /// <value>
+        /// The cyan component, from 0 to 1. A value outside this range is moved to the nearest
+        /// bound, and a value that is not a number is stored as 0.
+        /// </value>
         public double C
         {
             get
@@ -56,14 +60,17 @@
 
             set
             {
-                // Clamps to the range 0..1. For example, 1.3 is stored as 1.
-                this.c = value < 0 ? 0 : value > 1.0 ? 1.0 : value;
+                this.c = NormalizeComponent(value);
             }
         }
 
         /// <summary>
         /// Gets or sets CMYK magenta component.
         /// </summary>
+        /// <value>
+        /// The magenta component, from 0 to 1. A value outside this range is moved to the nearest
+        /// bound, and a value that is not a number is stored as 0.
+        /// </value>
         public double M
         {
             get
@@ -73,13 +80,17 @@
 
             set
             {
-                this.m = value < 0 ? 0 : value > 1.0 ? 1.0 : value;
+                this.m = NormalizeComponent(value);
             }
         }
 
         /// <summary>
         /// Gets or sets CMYK yellow component.
         /// </summary>
+        /// <value>
+        /// The yellow component, from 0 to 1. A value outside this range is moved to the nearest
+        /// bound, and a value that is not a number is stored as 0.
+        /// </value>
         public double Y
         {
             get
@@ -89,13 +100,17 @@
 
             set
             {
-                this.y = value < 0 ? 0 : value > 1.0 ? 1.0 : value;
+                this.y = NormalizeComponent(value);
             }
         }
 
         /// <summary>
         /// Gets or sets CMYK black component.
         /// </summary>
+        /// <value>
+        /// The black component, from 0 to 1. A value outside this range is moved to the nearest
+        /// bound, and a value that is not a number is stored as 0.
+        /// </value>
         public double K
         {
             get
@@ -105,12 +120,40 @@
 
             set
             {
-                this.k = value < 0 ? 0 : value > 1.0 ? 1.0 : value;
+                this.k = NormalizeComponent(value);
             }
         } 
         #endregion
 
         #region methods
+        /// <summary>
+        /// Brings a color component into the range 0..1.
+        /// </summary>
+        /// <param name="value">Component value as passed by the caller.</param>
+        /// <returns>The value limited to the range 0..1, or 0 if it is not a number.</returns>
+        private static double NormalizeComponent(double value)
+        {
+            // Every ordered comparison with NaN is false, so NaN would pass both range checks
+            // below. It has no valid representation in a content stream.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            // For example, 1.3 becomes 1.
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Writes c m y k, then the stroking keyword.
         /// </summary>
